The ValsaLia config provider hands blank key material straight to the tunnel. If stored meshnet keys exist but their private key is empty, that empty string is used as the tunnel's private key. Likewise, if the connection's ValsaLia credentials contain a `private_key` or `public_key` entry whose value is empty or whitespace, it is returned without complaint. The tunnel then fails later with an error that says nothing about the cause.

Blank stored meshnet keys should be treated like missing ones. Blank credential values should fail right away, with a message naming the key at fault.

Today `GetPrivateKey` checks the meshnet feature flag and the meshnet state. It then asks `_meshnetKeysStorage.GetKeys()` for stored keys and returns `keys.PrivateKey` whenever `keys` is not null. Otherwise it reads `Metadata["private_key"]` from the credentials that `_vpnCredentialsProvider.GetVpnCredentials(connection)` returns. `GetPublicKey` reads `Metadata["public_key"]` the same way. The only guard on the meshnet path is the null check on the keys object. The only guard on the credentials path is whatever `GetVpnCredentials` does, which by the file's own comment means rejecting a null or non-ValsaLia connection, or one that lacks either key.

The gap is between "the key is present" and "the key is usable". A stored meshnet keys object can exist with an empty `PrivateKey`, for example after a half-finished registration or a storage read that yields an empty record. That empty string is returned as the tunnel's private key. On the credentials side, a metadata entry can exist with an empty value. It passes the presence check and flows out of both methods. The tunnel config the caller builds from these values then fails somewhere far from here, and the error does not point back at the missing key.

For the meshnet path I want blank to behave exactly like absent. The existing comment already states the policy for the absent case: with no stored keys, control falls through to the connection credentials instead of failing. A keys record whose private key is null or whitespace is no more usable than no record at all. Extending the condition to `keys != null && !string.IsNullOrWhiteSpace(keys.PrivateKey)` keeps that policy and simply widens what counts as "no stored keys". I also update the comment so it names both cases.

Throwing on the meshnet path would be the other option. It would make a feature-enabled, meshnet-enabled connection fail whenever storage held a blank record, even though valid credentials are right there. The null case deliberately avoids that outcome, and I do not want the two to disagree.

For the credentials path there is no further fallback, so the right response is to fail early and say why. Both methods read from the same metadata, so I put the read and the check in one private instance method, `GetCredentialValue(connection, metadataKey)`. It calls `GetVpnCredentials` just as the two methods do now, so every existing exception from that call still surfaces unchanged. It then throws `InvalidOperationException` when the value is null or whitespace, with a message that quotes the key, for example "ValsaLia credentials for the connection contain an empty 'public_key' value." `InvalidOperationException` comes from `System`, so `using System;` joins the imports. I avoid the core exception type because this file does not reference it.

Two examples show the difference. Take the feature flag on, `MeshnetState.Enabled`, and stored keys whose `PrivateKey` is "". Today `GetPrivateKey` returns "". Afterwards it falls through and returns the connection's `private_key` value. If that value is also blank, it throws with the message naming `private_key`. Now take a ValsaLia connection whose metadata has `public_key` set to "" and a valid `private_key`. Today `GetPublicKey` returns "". Afterwards it throws `InvalidOperationException` naming `public_key`. A fully valid connection returns exactly the same strings as before, as does a non-empty stored private key.

Some things deliberately do not change. `GetAdapterAddress` already treats a null or empty device IP as "use the default", and I leave it alone. The feature-flag ordering in `GetPrivateKey` stays as it is. I keep the `GetPublicKey` comment about a missing `private_key` throwing even when only `public_key` is read, because the shared method still calls `GetVpnCredentials`. I add a note there that a blank `public_key` value is now rejected too. I use whitespace rather than just empty because a key made only of spaces is no more valid than an empty one, and both produce the same unhelpful downstream failure.

The config class that consumes these values awaits `GetPrivateKey` and calls `GetPublicKey` directly. It sees the same return types, and the new behaviour for it is the fall-through when a stored private key is blank and the extra exception on blank credential values. That exception is probably surfaced the same way as the existing credential errors, but how the connection flow reports it still has to be checked.

Tests should pin several cases. A stored keys object with an empty or whitespace `PrivateKey` must yield the credentials' private key when the feature and state are enabled. A non-empty stored key must still win. A blank `private_key` or `public_key` in the metadata must throw `InvalidOperationException` whose message contains the key name. Valid metadata must return its values unchanged. A null connection must still produce the original exception from the credentials provider, not the new one.

@@ -4,6 +4,7 @@
  * keys and the meshnet device IP take precedence. Otherwise the keys come from the connection's
  * ValsaLia credentials via VpnCredentialsProvider, and the address is a fixed default.
  */
+using System;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Interfaces.Meshnet;
@@ -40,17 +41,17 @@
         if (await _featureConfig.IsMeshnetEnabled() && meshnetState == MeshnetState.Enabled)
         {
             var keys = await _meshnetKeysStorage.GetKeys();
-            // With no stored keys, control falls through to the connection credentials instead of
-            // failing.
-            if (keys != null)
+            // With no stored keys, or stored keys whose private key is blank, control falls through
+            // to the connection credentials instead of returning an unusable key.
+            if (keys != null && !string.IsNullOrWhiteSpace(keys.PrivateKey))
             {
                 return keys.PrivateKey;
             }
         }
 
         // Throws LorbeRelCoreException if the connection is null, is not ValsaLia, or lacks
-        // either key.
-        return _vpnCredentialsProvider.GetVpnCredentials(connection).Metadata["private_key"];
+        // either key, and InvalidOperationException if private_key holds a blank value.
+        return GetCredentialValue(connection, "private_key");
     }
 
     public string GetAdapterAddress(MeshnetState meshnetState)
@@ -69,7 +70,22 @@
     public string GetPublicKey(VpnConnectionProxy connection)
     {
         // GetVpnCredentials runs every validation step. A connection lacking private_key therefore
-        // throws here even though only public_key is read.
-        return _vpnCredentialsProvider.GetVpnCredentials(connection).Metadata["public_key"];
+        // throws here even though only public_key is read. A blank public_key value is rejected.
+        return GetCredentialValue(connection, "public_key");
+    }
+
+    private string GetCredentialValue(VpnConnectionProxy connection, string metadataKey)
+    {
+        // GetVpnCredentials throws if the connection is null, is not ValsaLia, or lacks either
+        // key. A key that is present but holds a blank value passes that validation, so it is
+        // rejected here instead of reaching the tunnel configuration.
+        string value = _vpnCredentialsProvider.GetVpnCredentials(connection).Metadata[metadataKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"ValsaLia credentials for the connection contain an empty '{metadataKey}' value.");
+        }
+
+        return value;
     }
 }
